A contact's organization link is three optional strings, and nothing on it says whether it points anywhere. Code that walks a contact's links has to decide for itself what a missing or blank id means and how to compare ids and roles.

Let a link answer three questions: does it name an organization, is it to a given organization, and does it carry a given role. Ids match exactly; roles match regardless of case and surrounding whitespace; blank values never match. The debugger display should mark links that name no organization. The JSON we write must not change.

The record holds OrganizationId and BusinessRole as plain nullable strings with public getters and init setters, and it offers no reading of them. Whether a link is usable, which organization it concerns and in what role are questions about this one object, yet each consumer has to answer them with its own string checks. ContactItemJsonPerson holds a nullable immutable array of these links, so any code that looks for a contact's organization probably loops over that array and needs exactly these answers.

The trouble is that the obvious checks are subtly wrong. Take a link whose OrganizationId is two spaces and whose BusinessRole is "Manager". Today a test for not null says it has an organization, and comparing it with a lookup id that is also two spaces says it matches. With the new members, HasOrganization is false for that link and IsLinkedTo is false for any argument, including the same two spaces. The same goes for null against null, which plain string equality would call a match.

Roles need a different rule from ids. An id is a key, and two ids differing only in case might be distinct, so IsLinkedTo compares ordinally and trims nothing. A role reads like a label, so HasBusinessRole trims both sides and ignores case. For a link with OrganizationId "org-17" and BusinessRole " manager ", a direct comparison of the role with "Manager" is false today, while HasBusinessRole("Manager") is true. IsLinkedTo("org-17") is true and IsLinkedTo("ORG-17") is false.

I considered one method taking an id and an optional role, where a null role means any role. That makes a null in a caller's variable silently widen the search, which is a bad trade for a migration tool. Two separate questions combine with an ordinary "and", and a blank role argument simply gives false. I also considered cleaning the values in the init setters, but that would alter what is kept from the source JSON and what gets written back, so the stored strings stay as they arrive.

HasOrganization is a public property, and System.Text.Json writes public getters by default, so without care it would show up as a new field in the output. JsonIgnore keeps it out, and the attribute's namespace is already imported for JsonPropertyName. The other two are methods, which the serializer does not look at. I also put MemberNotNullWhen on HasOrganization so that code which has checked it can use OrganizationId without a null warning; this is what calls for the System.Diagnostics.CodeAnalysis import.

The debugger display adds the id and then the role, so a link with no id gives the reader nothing explicit to notice. For the two-space link it passes "  " to the id part and "Manager" to the data part, and a blank is easy to miss. I keep both calls and follow them with "No organization" in the data part when HasOrganization is false. A link with a real id such as "org-17" gets the same two calls as before. How the builder lays out its parts is its own business; I only pass it one more string in the way the role is already passed.

The header comment has to follow. It describes the debugger display, which now does more, and it says the members below build text, hashing and equality, which stops being accurate once derived members also sit below it. I point it at the Automatic region and say that those members cover the three stored values only. The derived answers add no state, so they have no place in hashing or equality.

Tests should pin HasOrganization for null, empty, whitespace and a real id; IsLinkedTo for an exact id, a case variant, and blank against blank; and HasBusinessRole for case and padding differences, a null role on the link and a blank argument. One more should serialize a link and check that no HasOrganization field appears, since that is the mistake a later edit could most easily make.

@@ -1,11 +1,15 @@
 /*
  * Holds one organization link from a contact's JSON: a "$type" value, an organization id and a
- * business role, all optional strings. The debugger display adds the id and the role to what the
- * base record supplies. The members below build text, hashing and equality over all three values,
- * and ContactItemJsonPerson keeps a list of these.
+ * business role, all optional strings. A link can say whether it names an organization at all,
+ * whether that is a given organization, and whether it carries a given role; these answers are
+ * derived and stay out of the JSON. The debugger display adds the id and the role to what the
+ * base record supplies, and marks a link that names no organization. The members in the Automatic
+ * region build text, hashing and equality over the three stored values only, and
+ * ContactItemJsonPerson keeps a list of these.
  */
 using static System.DisplayBuilder;
 using static System.StringExtensions;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,11 +29,39 @@
 
     public string? BusinessRole { get; init; }
 
+    /// <summary>
+    /// Whether this link names an organization. A missing, empty or whitespace-only id names none.
+    /// The value is derived from <see cref="OrganizationId"/>, so it is not written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(OrganizationId))]
+    public bool HasOrganization
+        => !string.IsNullOrWhiteSpace(OrganizationId);
+
+    /// <summary>
+    /// Whether this link names the organization with the given id. Ids are keys, so they must match
+    /// exactly, including case. A link that names no organization matches nothing, not even a
+    /// blank id.
+    /// </summary>
+    public bool IsLinkedTo(string? Id)
+        => HasOrganization
+        && string.Equals(OrganizationId, Id, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether this link carries the given business role. Roles are labels, so case and surrounding
+    /// whitespace are ignored. A blank role matches nothing, not even a link without a role.
+    /// </summary>
+    public bool HasBusinessRole(string? Role)
+        => !string.IsNullOrWhiteSpace(Role)
+        && string.Equals(BusinessRole?.Trim(), Role.Trim(), StringComparison.OrdinalIgnoreCase);
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         Builder = base.GetDebuggerDisplayBuilder(Builder);
         Builder.Id.Add(OrganizationId);
         Builder.Data.Add(BusinessRole);
+        if (!HasOrganization)
+            Builder.Data.Add("No organization");
         return Builder;
     }
 
